The layout slot of a selection summary field has to be typed by hand: the grid field offers a list of choices, the slot does not. A misspelled or since-renamed slot then makes the dynamic layout transformation fail outright. An unbound field in a slot with no stated preference also ends up pointing at a variable nobody declares.

Let users pick the slot from the variables the chosen layout defines, leaving out slots that sibling fields already hold and keeping a blank choice. Slots the layout does not define should be ignored, and any defined slot should get a usable empty variable, with VARCHAR as the fallback.

The slot name is a plain string property that refers to something with a known, finite set of valid values: the variables defined by the layout that the parent summary uses. Today the property carries a visibility resolver but no values resolver, and GetValues answers only for the grid field name. Any other property name gets an empty sequence. So the user has to remember the slot names of another object and type them exactly.

The cost of a wrong name is uneven across the class. GetVariables looks the slot up with FirstOrDefault, tests for null and quietly declares nothing. ApplyTransformation does the same lookup and then reads layout.VariableXpathSearchExpression straight away, and AddControlsToTransformationMap calls layout.GetVariableNameFromId without a test when a grid field is bound. A name that matches nothing therefore ends in a NullReferenceException in both of those.

Take a layout with the variables Title and Photo and a field whose LayoutSlotName is Title. If someone renames Title to Heading in the layout, the lookup gives null. Under the present lines ApplyTransformation passes its empty-string test, because "Title" is not empty, and throws on the next statement. Under the new lines FindLayoutSlot returns null, the method leaves the XML alone, and the property offers a blank entry, Heading and, if no sibling holds it, Photo.

The second gap is the empty variable. GetVariables declares it for a slot that prefers a description, an image or a domain, and for nothing else. Yet when no grid field matches, ApplyTransformation writes "&" plus the name of EmptyVariable into the attribute, whatever the slot prefers. Suppose a slot Extra with no preference and a field with no match: the form refers to the empty variable while GetVariables yields zero variables. With the new lines it yields one VARCHAR variable, so the reference has something behind it.

VARCHAR is the natural fallback because it is already what a description slot receives, and a value meant only to fill a space can be text. I also use it when the preferred domain does not resolve to a Domain. Today that case sets DomainBasedOn to null and leaves the type to whatever a new Variable starts with, which is an accident rather than a decision. Slots with a description or image preference, or with a domain that resolves, keep the type they get now, in the same order of precedence.

I considered only making the two transformation methods tolerant of a missing slot. That stops the exception, but it leaves the user with a field that silently goes nowhere and no hint about which names would work. Offering the real names addresses the cause, and the tolerance then covers what a list cannot prevent: a layout that changes after the choice was made.

The list should not offer a slot that a sibling field already uses. AddControlsToTransformationMap calls variableNameMap.Add with a key built from the slot's variable, and Dictionary.Add throws on a repeated key. Two fields in one slot are thus a configuration that fails later, so I filter out the names held by the other SelectionSummaryFieldNode children of the same summary. The field itself is excluded from that filter, otherwise its own current slot would vanish from its own list.

I do not change Dictionary.Add into an indexer assignment. That would let the last field win silently when two share a slot, which hides a contradiction instead of avoiding it. An existing model with such a pair still fails as it does now; the list merely stops steering people there.

An empty slot name is legal: the property defaults to it, and the transformation methods skip on it. If the values resolver makes the property a closed list, as it probably does for the grid field, the user would lose the way back to no slot. So the first entry is blank whenever a layout definition is available. Whether the editor also allows free typing still has to be checked, but the blank entry is harmless either way.

To keep the members from drifting apart again, the lookup goes into one place. FindLayoutSlot takes a definition node and returns the variable with the configured name, or null when the name is empty or unknown. The transformation methods keep using the layoutNode they are handed, since that is the definition actually being transformed, while GetValues and GetVariables reach the definition through the parent summary. The two are probably the same layout, but I do not want to rely on that.

Walking from the summary to the definition is currently one long chain in GetVariables that assumes a layout is chosen and resolves. A property list is likely to be asked for early, right after the render mode changes and before a layout is selected, so GetParentLayoutDefinition returns null at each step that can come up empty. As a consequence GetVariables also yields nothing in that state instead of throwing. The render mode check moves into the same method, so outside dynamic layout mode there is still no empty variable, and the slot list is empty too.

The present code finds a child by name and casts it to LayoutDefinitionVariableNode. If the definition elements hold a child of another kind with that name, the cast throws. Filtering with OfType first means only variables count as slots, both for the list and for the lookup, so the list can never offer something the lookup would refuse. The order of the list is the order of the children in the definition.

The rest of the program sets LayoutSlotName from a layout variable's InternalName and sets GridFieldName from grid items, and neither setter changes. The grid field choices keep their order and content, because the new branch is reached only for the slot property. Method signatures stay as they are, and the new members are private.

Tests should pin down a few things. With slots Title, Photo and Extra, and a sibling holding Photo, the choices are blank, Title and Extra. An unbound field in Extra declares exactly one VARCHAR variable under the id EmptyVariable, and one in an image slot still declares BITMAP. A field naming an undefined slot leaves both the XML and the three maps untouched. Finally, a summary in dynamic layout mode with no layout selected gives no choices and no variables.

@@ -2,10 +2,12 @@
  * Binds one entry of a grid's selection summary to a field of the enclosing grid, chosen by name.
  * GetRelatedGridField resolves that name against the grid's variables, SDT variables and
  * attributes. The result drives the caption, the read-only column written into an abstract grid
- * web form, and the variable placed into a dynamic layout slot. When no field matches and the
- * parent summary renders as a dynamic layout, GetVariables supplies an "EmptyVariable" typed after
- * the slot's preference, so the slot still has a variable to bind. Most members read the enclosing
- * BaseGridNode and SelectionSummaryNode through GetParent.
+ * web form, and the variable placed into a dynamic layout slot. The slot is picked from the
+ * variables that the parent's dynamic layout defines, and is always looked up by FindLayoutSlot.
+ * When no field matches and the parent summary renders as a dynamic layout, GetVariables supplies
+ * an "EmptyVariable" typed after the slot's preference, or VARCHAR without one, so the slot still
+ * has a variable to bind. Most members read the enclosing BaseGridNode and SelectionSummaryNode
+ * through GetParent.
  */
 using Artech.Common.Framework;
 using Artech.Common.Properties;
@@ -76,11 +78,13 @@
         }
 
         /// <summary>
-        /// Names a child of the dynamic layout's definition elements; an empty value makes
+        /// Names a variable among the dynamic layout's definition elements; its choices come from
+        /// GetValues. An empty value, or a name that the layout does not define, makes
         /// ApplyTransformation and AddControlsToTransformationMap do nothing.
         /// </summary>
         [NodePropertyDefinition]
         [System.ComponentModel.DefaultValue("")]
+        [BaseDesignerNodeValuesResolver]
         [BaseDesignerNodeVisibleResolver(Constants.ON_PARENT_CHANGE)]
         public string LayoutSlotName
         {
@@ -89,9 +93,10 @@
         }
 
         /// <summary>
-        /// Offers candidates only for the grid field property: attribute items by their model name,
-        /// variables by internal name, SDT variables by their Field. Grid items of any other kind
-        /// are skipped, and any other property name yields an empty sequence.
+        /// Offers candidates for two properties. For the grid field: attribute items by their model
+        /// name, variables by internal name, SDT variables by their Field, skipping grid items of
+        /// any other kind. For the layout slot: the free slots of the parent's dynamic layout. Any
+        /// other property name yields an empty sequence.
         /// </summary>
         public IEnumerable<ValuesItem> GetValues(string propertyName)
         {
@@ -114,6 +119,38 @@
                     }
                 }
             }
+            else if (propertyName == Constants.LAYOUT_SLOT_NAME)
+            {
+                foreach (ValuesItem slotValue in GetLayoutSlotValues())
+                {
+                    yield return slotValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank choice followed by the layout's slots in definition order, without those held by
+        /// another field of the same summary: a slot variable can be mapped only once. Yields
+        /// nothing while no layout definition is available.
+        /// </summary>
+        private IEnumerable<ValuesItem> GetLayoutSlotValues()
+        {
+            LayoutDefinitionUIElementsNode definition = GetParentLayoutDefinition();
+            if (definition != null)
+            {
+                // Having no slot is a valid setting, so the list offers a way back to it.
+                yield return new ValuesItem(string.Empty, string.Empty);
+
+                HashSet<string> takenSlots = new HashSet<string>(GetParent<SelectionSummaryNode>().Children
+                    .OfType<SelectionSummaryFieldNode>().Where(f => f != this).Select(f => f.LayoutSlotName));
+                foreach (LayoutDefinitionVariableNode slot in GetLayoutSlots(definition))
+                {
+                    if (!takenSlots.Contains(slot.InternalName))
+                    {
+                        yield return new ValuesItem(slot.InternalName, slot.InternalName);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -128,43 +165,80 @@
 
         /// <summary>
         /// Declares at most one variable, and only when no grid field matches and the summary
-        /// renders as a dynamic layout. The slot's preferences are checked in order: description
-        /// gives a VARCHAR, image gives a BITMAP, otherwise a preferred domain becomes its base. A
-        /// slot that is not found or has no preference yields nothing.
+        /// renders as a dynamic layout. A slot that the layout does not define yields nothing.
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            if (!IsRelatedToGridField() && (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout))
-            {
-                // Walks from the parent's dynamic layout object to its designer root and looks up
-                // the slot by name among the layout definition elements; no match gives null.
-                LayoutDefinitionVariableNode layout = (LayoutDefinitionVariableNode)this.GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            if (!IsRelatedToGridField())
+            {
+                LayoutDefinitionUIElementsNode definition = GetParentLayoutDefinition();
+                LayoutDefinitionVariableNode layout = definition != null ? FindLayoutSlot(definition) : null;
                 if (layout != null)
                 {
-                    if (layout.PreferDescriptionAttribute)
-                    {
-                        Variable emptyVariable = new Variable(varPart);
-                        emptyVariable.Type = eDBType.VARCHAR;
-                        yield return new FormVariable(emptyVariable, "EmptyVariable");
-                    }
-                    else if (layout.PreferImageAttribute)
-                    {
-                        Variable emptyVariable = new Variable(varPart);
-                        emptyVariable.Type = eDBType.BITMAP;
-                        yield return new FormVariable(emptyVariable, "EmptyVariable");
-                    }
-                    else if (layout.PreferAttributesBasedOnDomain != null)
-                    {
-                        Variable emptyVariable = new Variable(varPart);
-                        // The "as" cast leaves DomainBasedOn null when the resolved object is not
-                        // a Domain.
-                        emptyVariable.DomainBasedOn = layout.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
-                        yield return new FormVariable(emptyVariable, "EmptyVariable");
-                    }
-                }
-            }
-            yield break;
-        }
+                    yield return new FormVariable(CreateEmptyVariable(varPart, layout), "EmptyVariable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the slot's preferences in order: description gives a VARCHAR, image gives a
+        /// BITMAP, otherwise a preferred domain becomes the base. Without a preference, or when the
+        /// preferred object is not a Domain, the variable is a VARCHAR.
+        /// </summary>
+        private Variable CreateEmptyVariable(VariablesPart varPart, LayoutDefinitionVariableNode layout)
+        {
+            Variable emptyVariable = new Variable(varPart);
+            emptyVariable.Type = eDBType.VARCHAR;
+            if (layout.PreferDescriptionAttribute)
+            {
+                return emptyVariable;
+            }
+            if (layout.PreferImageAttribute)
+            {
+                emptyVariable.Type = eDBType.BITMAP;
+            }
+            else if (layout.PreferAttributesBasedOnDomain != null)
+            {
+                Domain preferredDomain = layout.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
+                if (preferredDomain != null)
+                {
+                    emptyVariable.DomainBasedOn = preferredDomain;
+                }
+            }
+            return emptyVariable;
+        }
+
+        /// <summary>
+        /// Walks from the parent's dynamic layout object to its layout definition elements. Returns
+        /// null when the summary is not rendered as a dynamic layout or no layout is chosen yet.
+        /// </summary>
+        private LayoutDefinitionUIElementsNode GetParentLayoutDefinition()
+        {
+            SelectionSummaryNode summary = GetParent<SelectionSummaryNode>();
+            if (summary.GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+            {
+                return null;
+            }
+            return summary.DynamicLayout?.GetKBObject(this.FormDesignerPart.Model)?.Parts.Get<FormDesignerPart>()?.RootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
+        }
+
+        private static IEnumerable<LayoutDefinitionVariableNode> GetLayoutSlots(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            return layoutNode.Children.OfType<LayoutDefinitionVariableNode>();
+        }
+
+        /// <summary>
+        /// Returns null when the slot name is empty or the layout defines no such variable.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            if (string.IsNullOrEmpty(LayoutSlotName))
+            {
+                return null;
+            }
+            return GetLayoutSlots(layoutNode).FirstOrDefault(n => n.InternalName == LayoutSlotName);
+        }
+
         /// <summary>
         /// Searches variables first, then SDT variables, then attributes, and returns the first
         /// match. A variable named "Total" therefore wins over an attribute named "Total". Returns
@@ -228,9 +302,9 @@
         /// </summary>
         public void ApplyTransformation(System.Xml.XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName))
-            {
-                LayoutDefinitionVariableNode layout = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            LayoutDefinitionVariableNode layout = FindLayoutSlot(layoutNode);
+            if (layout != null)
+            {
                 System.Xml.XmlNodeList xmlVar = xml.SelectNodes(layout.VariableXpathSearchExpression);
                 foreach (System.Xml.XmlNode itemVar in xmlVar)
                 {
@@ -249,8 +323,8 @@
                     }
                     else
                     {
-                        // Without a bound field the slot shows this node's own empty variable with
-                        // no label.
+                        // Without a bound field the slot shows this node's own empty variable, which
+                        // GetVariables declares whatever the slot prefers, with no label.
                         itemVar.Attributes["attribute"].Value = "&" + GetVariableNameFromId("EmptyVariable");
                         itemVar.Attributes["labelCaption"].Value = String.Empty;
                     }
@@ -266,10 +340,10 @@
         /// </summary>
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName))
+            LayoutDefinitionVariableNode layout = FindLayoutSlot(layoutNode);
+            if (layout != null)
             {
                 IGridItem related = GetRelatedGridField();
-                LayoutDefinitionVariableNode layout = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
                 if (related != null)
                 {
                     variableNameMap.Add("&" + layout.GetVariableNameFromId("Variable"), "&" + related.SelectionSummaryVariableName);
